Make the function key and keypad digit ranges safe to use. Today only the first keysym of each range is listed, and callers are told in comments to add an offset. The two offsets count differently: F12 is eleven past F1, while keypad 9 is nine past keypad 0. Nothing says where the function keys stop, so a wrong number silently becomes some other key on the remote machine. Callers should be able to give the number on the key and get its keysym, with a clear error for numbers outside the range. Existing constants must keep their values.

The keysym class describes two ranges in prose only. F1 is 0xffbe and Keypad0 is 0xffb0, and the comments tell the reader to reach the rest by addition. The arithmetic is therefore left to whoever needs F5 or keypad 7, probably the code that maps local keys to keysyms. No line in the class checks that arithmetic, and the type of the result does not help either, because any uint looks like a valid keysym.

The two rules also look alike and are not. The class summary says function keys continue at `F1 + n` and digits at `Keypad0 + n`. For digits, n is the number on the key. For function keys, n is one less than the number, which only the example beside F1 reveals. Someone who follows the summary literally for F12 writes F1 + 12 and gets 0xffca, which is F13, instead of 0xffc9. That is an easy slip, and it shows up only as the wrong key arriving at the far end.

The upper ends are the other half of the problem. X11 defines function keys up to F35, which is 0xffe0, and the very next value, 0xffe1, is ShiftLeft. An offset of 35 from F1 is thus a left shift press. On the keypad side, the digits end at 0xffb9, and an offset of 14 from Keypad0 lands on F1 itself. The comment there mentions that F1 lies just above, but nothing enforces it.

I could simply list F2 to F35 and the nine remaining digits. That matches the style of the class, but a caller holding a number would still need either a long switch or the same addition, so the risky step would remain. I prefer two small methods, `FunctionKey` and `KeypadDigit`, which take the number on the key and own the offset. To keep the limits readable I add the range ends, F35 and Keypad9, as constants next to F1 and Keypad0, and the checks derive their bounds from those ends instead of repeating 35 and 9 as loose numbers. The parameters are int, since key numbers are naturally int; adding an int variable to a uint constant gives a long in C#, so today's callers need a cast as well, and that cast now sits after the check.

With the present arithmetic, 12 used as the offset for F12 gives 0xffca, while `FunctionKey(12)` gives 0xffbe + 11 = 0xffc9. The number 36, correctly reduced by one and added to F1, gives 0xffe1, the left shift, while `FunctionKey(36)` throws. For the keypad, 9 gives 0xffb9 either way, so good input is unaffected, and 14 stops being F1 and becomes an error.

For bad numbers I throw ArgumentOutOfRangeException rather than returning None. None is zero, and a caller who forgets to test for it could still send it on, which is the same quiet failure in another form. Zero is the boundary that differs between the two: it is a valid digit but no function key, so the lower bounds are 1 and 0. Negative numbers are refused before the cast to uint, so they cannot wrap. The exception type needs the System namespace, which I import explicitly because I do not know whether the project has implicit usings on.

F1 and Keypad0 keep their names and values, so code that adds its own offset compiles and behaves as before; it can move over when convenient. The comments that describe ranges as offsets need rewording to point at the methods. Tests should pin 1, 12 and 35 to 0xffbe, 0xffc9 and 0xffe0, digits 0 and 9 to 0xffb0 and 0xffb9, and the exception for function keys 0 and 36 and for digits -1 and 10.

@@ -1,13 +1,17 @@
 /*
  * Holds the X11 keysym values the keyboard path sends, as uint constants grouped into special
- * values, editing and navigation keys, modifiers, lock keys, the first function key and keypad
- * keys; ranges beyond the listed entries are reached by adding an offset.
+ * values, editing and navigation keys, modifiers, lock keys, the ends of the function key range
+ * and keypad keys; the function keys and keypad digits between the range ends come from the
+ * checked methods at the end of the class.
  */
+using System;
+
 namespace PririLix.IronVnc.Core.Keyboard;
 
 /// <summary>
 /// X11 keysym constants used by the VNC keyboard path.
-/// Function keys continue at <c>F1 + n</c>, keypad digits at <c>Keypad0 + n</c>.
+/// Function keys and keypad digits are contiguous ranges; <see cref="FunctionKey"/> and
+/// <see cref="KeypadDigit"/> turn the number on the key into its keysym.
 /// </summary>
 public static class VncKeysym
 {
@@ -45,9 +49,10 @@
     public const uint NumLock = 0xff7f;
     public const uint ScrollLock = 0xff14;
     /// <summary>
-    /// Only F1 is listed, so F12 is F1 + 11 = 0xffc9.
+    /// Function keys run from here to F35, which sits directly below ShiftLeft at 0xffe1.
     /// </summary>
     public const uint F1 = 0xffbe;
+    public const uint F35 = 0xffe0;
     public const uint KeypadEnter = 0xff8d;
     public const uint KeypadMultiply = 0xffaa;
     public const uint KeypadAdd = 0xffab;
@@ -55,7 +60,36 @@
     public const uint KeypadDecimal = 0xffae;
     public const uint KeypadDivide = 0xffaf;
     /// <summary>
-    /// Keypad digit 9 is Keypad0 + 9 = 0xffb9, just below F1 at 0xffbe.
+    /// Keypad digits run from here to Keypad9, just below F1 at 0xffbe.
     /// </summary>
     public const uint Keypad0 = 0xffb0;
+    public const uint Keypad9 = 0xffb9;
+
+    /// <summary>
+    /// Keysym of the function key with the given number, so 1 gives F1 and 12 gives 0xffc9.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number is not between 1 and 35.</exception>
+    public static uint FunctionKey(int number)
+    {
+        if (number < 1 || number > (int)(F35 - F1) + 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number, "Function keys run from 1 to 35.");
+        }
+
+        return F1 + (uint)(number - 1);
+    }
+
+    /// <summary>
+    /// Keysym of the keypad key with the given digit, so 0 gives Keypad0 and 9 gives Keypad9.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The digit is not between 0 and 9.</exception>
+    public static uint KeypadDigit(int digit)
+    {
+        if (digit < 0 || digit > (int)(Keypad9 - Keypad0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(digit), digit, "Keypad digits run from 0 to 9.");
+        }
+
+        return Keypad0 + (uint)digit;
+    }
 }
